GetValues on the web hook data reader reports the length of the caller's array, not the number of column values it supplied. With an oversized array, callers cannot tell padding from real null columns. The returned count should cover real columns only; unused slots should still hold DBNull.

GetValues walks every slot of the array it is given. Slots below the row's column count take the row's value, slots past it take DBNull.Value, and the method then returns values.Length. That return value is the fault: the ADO.NET contract for GetValues is to return the number of values placed in the array, and this one only repeats what the caller already knows. A caller that loops up to the result treats padding as fields, and because a null column also arrives as DBNull, nothing in the array reveals the difference. The summary comment documents the same behaviour, so it has to change too.

I work out the count once, as the smaller of values.Length and the table's column count, copy that many values, pad the rest and return the count. I considered leaving the extra slots untouched, but the padding is documented and something may rely on it, for instance when an array is reused between rows, so it stays. Splitting the work into two loops also lets me drop the inner DBNull test, whose two branches both assign the same obj, and the repeated reads of dataRow.ItemArray, which builds a fresh array each time just to get its length.

Take a row holding 7, "a" and DBNull in three columns, with a five-slot array. Today the array becomes 7, "a", DBNull, DBNull, DBNull and the result is 5. Afterwards the array is identical and the result is 3. With a two-slot array, both versions store 7 and "a" and return 2.

Arrays no longer than the row therefore see no difference, and an empty array still gives 0. The null check and the row lookup at CurrentPosition stay ahead of the copying, so their failures are unchanged. Any caller that passes an oversized array and expects its length back would notice; that is probably rare, but still has to be checked. Tests should pin down the count for longer, equal and shorter arrays, the DBNull padding, and a real null column being included in the count.

@@ -65,33 +65,24 @@
 		}
 
 		/// <summary>
-		/// Fills the whole array: slots past the row's column count get DBNull. With 3 columns and
-		/// a 5-slot array, slots 3 and 4 become DBNull and 5 is returned.
+		/// Fills the whole array: slots past the row's column count get DBNull. Returns the number
+		/// of column values copied, without that padding. With 3 columns and a 5-slot array, slots
+		/// 3 and 4 become DBNull and 3 is returned.
 		/// </summary>
 		public override int GetValues(object[] values)
 		{
 			ErrorHandling.CheckForNull("values", values);
 			DataRow dataRow = this._table.Rows[base.CurrentPosition];
-			for (int i = 0; i < values.Length; i++)
+			int count = Math.Min(values.Length, this._table.Columns.Count);
+			for (int i = 0; i < count; i++)
 			{
-				if (i >= dataRow.ItemArray.Length)
-				{
-					values[i] = DBNull.Value;
-				}
-				else
-				{
-					object obj = dataRow[i];
-					if (obj == DBNull.Value)
-					{
-						values[i] = obj;
-					}
-					else
-					{
-						values[i] = obj;
-					}
-				}
+				values[i] = dataRow[i];
 			}
-			return values.Length;
+			for (int i = count; i < values.Length; i++)
+			{
+				values[i] = DBNull.Value;
+			}
+			return count;
 		}
 
 		public override object GetValue(int ordinal)
